The developer spawn button can only reserve a unit for the very next turn. Checking a later arrival means ending turns until the right one comes up, which makes schedules slow to test. Let the same input field take an optional wait after the name, so that "name:3" reserves the unit three turns from now. A plain name must still reserve for the next turn. Refuse a wait below one, and a longer wait that runs past the last turn, with an error. The already-reserved and failed-to-spawn errors should say which turn they mean.

The developer spawn handler takes whatever text is in _devSpawnUName, looks it up as a character name, and then books the unit at CommonMethods.CurTurnCount + 1. That + 1 is fixed, so the only turn a tester can ever reserve is the next one. To see how a unit behaves when it arrives three turns from now, someone has to advance two turns first and only then press the button, and by then the state they wanted to observe has moved on.

Nothing in the booking itself forces that restriction. FindCharSpawnData and AddCharactersToSpawnTimeTable both receive the turn as an argument, and the handler merely passes the same local to each. Once that local can hold a later turn, both calls follow. What is missing is a way for the tester to express the wait.

I want to put the wait in the text that is already typed, as a colon and a number after the name. A separate input field would be the obvious alternative, but it needs a new serialized reference and a scene or prefab change, which is a lot for a test tool. A public method with a turn parameter does not help either, because the button calls a handler without arguments. Extending the text keeps OnClickDevSpawnBtn and OnChangeDevSpawnUName with their present signatures, so existing button and field wiring holds.

Parsing goes into a small private helper that gives back a name and a number of turns. It begins with the whole text as the name and a wait of one, and departs from that only when the part after the last colon parses as an integer. This matters for compatibility: text with no colon, or with something non-numeric after it, reaches FindCharacterData exactly as it does today. A null text, which is possible if nothing has been typed yet, also passes through untouched, so the helper does not introduce a failure of its own ahead of the lookup.

Take the current turn as 5 in a week of 12. With the present code, "Knight" is looked up as "Knight" and booked for turn 6, while "Knight:3" is looked up as the literal string "Knight:3" and, assuming no character has that name, ends in the "Not Valid UName" log. With the new code, "Knight" still gives turn 6, and "Knight:3" is looked up as "Knight" and booked for turn 8. Spaces around the colon are harmless, since the name is trimmed when it is split and int.TryParse accepts surrounding blanks.

Now that a number can be typed, bad numbers have to be dealt with. "Knight:0" would book the current turn and "Knight:-2" a past one, neither of which makes sense for a reservation, so anything below one is refused before the lookup. A number too large for an int fails to parse, so the text stays whole and most likely falls into the unknown-name branch, which is an acceptable answer for such input.

The other end needs a limit too. A unit booked after the week is over would probably never appear, and the tester would be left wondering why. I compare the wait with TurnLenOnWeek - CurTurnCount, the class's own readings, so on turn 5 of 12 a wait of 7 is accepted and 8 is refused. Subtracting the turn from the length, instead of adding the wait to the turn, also keeps a huge number from overflowing. The limit applies only to waits above one: the present code lets a plain name through on the last turn, and I do not want to alter that result.

The check for an existing reservation keeps its shape. NORMAL units still skip it, and others are tested against the single turn being booked. A non-NORMAL unit can therefore be reserved for two different turns. I considered searching every turn from the next one up to the target, but that would be a stricter rule than the present one, and a tester may well want both bookings.

The texts have to follow. "Already Be Reserved To Spawn Next Turn" would be false for a later turn, so it names the turn number instead, and the final failure message does the same. The local called nextTurnCount would mislead as well, so it becomes spawnTurnCount, and the comments that speak of the next turn are reworded.

Tests should pin down that a plain name and "name:1" book the same turn, that "name:3" books current plus three, and that "name:0" and a wait one past the end book nothing. A plain name on the last turn should still reach the booking call. It is also worth checking in free mode that CommonMethods.CurTurnCount and CurTurnCount advance together, since one sets the booked turn and the other the limit; they probably do, and the limit only relies on the difference within the week.

@@ -665,13 +665,25 @@
         GameResultPopup.Instance.Show();
     }
 
+    /// <summary>
+    /// Developer spawn is ignored outside the Move phase. A plain name reserves the unit for the
+    /// next turn, and "name:N" reserves it N turns from now. For example, "name:3" on turn 5 books
+    /// turn 8.
+    /// </summary>
     public void OnClickDevSpawnBtn()
     {
         if (PhaseManager.Instance.CurrentType != PhaseType.Move)
             return;
 
-        // The name comes from the input field through OnChangeDevSpawnUName.
-        var chData = TableDataManager.Instance.FindCharacterData(_devSpawnUName);
+        // The text comes from the input field through OnChangeDevSpawnUName.
+        ParseDevSpawnInput(_devSpawnUName, out string uName, out int turnsAhead);
+        if (turnsAhead < 1)
+        {
+            Debug.LogError("##### Not Valid - Turns Ahead Must Be 1 Or More");
+            return;
+        }
+
+        var chData = TableDataManager.Instance.FindCharacterData(uName);
         if (chData == null)
         {
             Debug.Log("##### Not Valid UName");
@@ -685,19 +697,27 @@
             return;
         }
         
-        // The spawn is booked for the turn after the current one.
-        int nextTurnCount = CommonMethods.CurTurnCount + 1;
-
-        // NORMAL characters skip the check for a spawn already reserved next turn, so they can be
-        // reserved more than once.
+        // The default wait of one turn is never limited here; only a longer wait has to fit in the
+        // turns that are left.
+        if (turnsAhead > 1 && turnsAhead > TurnLenOnWeek - CurTurnCount)
+        {
+            Debug.LogError($"##### Not Valid - {turnsAhead} Turns Ahead Is Past The Last Turn ({TurnLenOnWeek})");
+            return;
+        }
+
+        // The spawn is booked turnsAhead turns after the current one, the next turn by default.
+        int spawnTurnCount = CommonMethods.CurTurnCount + turnsAhead;
+
+        // NORMAL characters skip the check for a spawn already reserved on that turn, so they can
+        // be reserved more than once.
         if (chData.grade != CharacterGrade.NORMAL && 
-            SpawnManager.Instance.FindCharSpawnData(chData, nextTurnCount, nextTurnCount, false) != null)
-        {
-            Debug.LogError("##### Not Valid - Already Be Reserved To Spawn Next Turn");
-            return;
-        }
-
-        if (SpawnManager.Instance.AddCharactersToSpawnTimeTable(nextTurnCount, chData.uName, chData.camp) != null)
+            SpawnManager.Instance.FindCharSpawnData(chData, spawnTurnCount, spawnTurnCount, false) != null)
+        {
+            Debug.LogError($"##### Not Valid - Already Be Reserved To Spawn On Turn {spawnTurnCount}");
+            return;
+        }
+
+        if (SpawnManager.Instance.AddCharactersToSpawnTimeTable(spawnTurnCount, chData.uName, chData.camp) != null)
         {
             // After a success the name becomes "-Reserved-", so clicking again looks that up and
             // fails until a new name is typed.
@@ -706,10 +726,28 @@
         }
         else
         {
-            Debug.LogError("##### Failed To Spawn Adventurer...");
+            Debug.LogError($"##### Failed To Spawn Adventurer On Turn {spawnTurnCount}...");
         }
     }
     
+    /// <summary>
+    /// Splits "name:N" into the name and the number of turns to wait. Text without a numeric ending
+    /// after the last colon is taken whole as the name, with a wait of one turn.
+    /// </summary>
+    private static void ParseDevSpawnInput(string input, out string uName, out int turnsAhead)
+    {
+        uName = input;
+        turnsAhead = 1;
+
+        // The input is null when nothing has been typed yet.
+        int separatorIdx = input == null ? -1 : input.LastIndexOf(':');
+        if (separatorIdx < 0 || !int.TryParse(input.Substring(separatorIdx + 1), out int parsedTurns))
+            return;
+
+        uName = input.Substring(0, separatorIdx).Trim();
+        turnsAhead = parsedTurns;
+    }
+
     public void OnChangeDevSpawnUName()
     {
         _devSpawnUName = _inputFieldAdv.value;
